The troops configuration table can be searched by id or by scanning every row with a hand-written filter. Nothing answers directly which configurations field a given general, or which of their squad entries that general leads. Callers need both, with an optional minimum general level that must be met by that general's own entry. Each matching configuration should appear once, in the order it entered the table, and rows added after loading must count too. An unknown general gives an empty result, as does asking before anything is loaded. Existing lookups must behave as they do today.

The table has one key. Initialize builds each object, takes its key from GetKeyInDict and puts it in _dict_, and AddInstance does the same for an object handed in from outside. The header comment says that key is the decimal text of id. So the only direct question the class answers is what a given id holds.

The other way in is Find, which walks pairs of _dict_ and collects the values that pass the filter. It can be made to answer a question about generals, but every caller then has to write a nested loop over squad inside a delegate, decide what to do with repeated generals, and pay for a walk over all rows each time.

The general is clearly something the game cares about. BattleUtil takes the first squad entry of a city war boss and uses its general_name as a key, and the battle report side item also reads squad[0]. Both go from an id to a general. The opposite direction, from a general to the rows that field it, has no support, and that is the gap I want to close.

I add FindByGeneral next to Find, backed by a second dictionary, _generalDict_, that maps a general name to the list of rows using it. The obvious alternative is to write FindByGeneral as a call to Find with a filter. That is shorter, but it visits every row for a name that may occur in only a handful. The table already commits to keyed access for ids, so a keyed list for generals fits its design.

The cost of a second dictionary is that it can drift from the first. I keep that risk small by having a single helper, IndexGenerals, and calling it directly after both _dict_.Add calls. The order matters. If Add throws on a repeated key during Initialize, the helper is never reached for that object, and if AddInstance finds the key already there it warns and returns before either step. A rejected row therefore never shows up under its generals.

A general may lead several entries of the same squad, and the row must still be listed once. IndexGenerals handles one object from start to finish before the next begins, so if the object is already in a name's list from the same pass it has to be the last element. Comparing against that last element is enough, and it avoids a Contains scan that would grow with the list.

Take three rows as an example. Row 1 has general_a at level 10 and general_b at level 5. Row 2 has general_b at level 20 and again at level 3. Row 3 has only general_c at level 8. Today a caller holding the name general_b has nothing to pass it to, and a Find filter is run against all three rows. With the index, the list for general_b is row 1 then row 2, with row 2 present once, and FindByGeneral returns exactly those two.

The level floor needs care with the same data. Asking for general_b at level 10 must return row 2 only. Row 1 does contain somebody at level 10, but that is general_a, while general_b is at level 5 there. So name and level have to be tested on the same entry. GetSquadsByGeneral does that in one condition, and FindByGeneral keeps a row only when that method returns at least one entry for it.

I make GetSquadsByGeneral public because knowing the row is often half the answer. A caller that gets row 2 back probably wants the level or the troop of the matching entry, and would otherwise repeat the same loop. It returns a list and not a single entry, since row 2 shows that one general can match twice. For row 2 with no floor it gives the level 20 entry and then the level 3 entry; with a floor of 10 it gives only the first.

The floor is an optional parameter with int.MinValue as its default. Zero looks more natural, but it would silently drop any entry with a negative level when the caller never asked for a level at all. I do not expect negative levels in the data, yet a default that means no restriction should restrict nothing. The comparison is inclusive, so an entry at exactly the requested level counts.

Objects passed to AddInstance are built by somebody else, and AddInstance currently accepts them without looking at squad. An object with no squad, with an empty slot, or with an unnamed general goes into _dict_ today and must keep doing so. IndexGenerals therefore skips those cases, because a null key would make the dictionary throw. FindByGeneral likewise treats a null name as matching nothing and returns an empty list.

Staleness is the remaining limit. squad is a public field, so code can replace it after the object is in the table. Because FindByGeneral checks each candidate against its current squad, a general who has been removed or whose level has dropped is no longer returned. A general put in afterwards is missed, since nothing indexes it. I state that on the field itself. Turning squad into a property to catch such writes would not even see changes to its elements, and it would disturb a member that callers use directly.

Before Initialize runs, FindByGeneral simply sees whatever AddInstance has put in, which is normally nothing, and returns an empty list. That matches how the header describes Find and HasInstance, which work at any time, and not GetInstance, which returns null early and throws on a missing id. An absent general is an ordinary answer to a search, so an exception would be wrong here. The lists in _generalDict_ are never handed out: each call fills a fresh one, so a caller can sort or trim the result without damaging the index.

A test should load the three rows above and pin down the plain lookup, the floor of 10, a floor equal to an entry's level, and an unknown name. It should then add a fourth row with general_c and expect rows 3 and 4 in that order, and add an object with a repeated id and expect no change in the results. An object with a null squad should be accepted without an exception. Since the tables are static, the cases probably have to share one load or use separate general names.

@@ -2,7 +2,9 @@
  * Holds the troops configuration table in a static dictionary keyed by the decimal text of id,
  * with each row parsed from one string array. Initialize loads all rows once. GetInstance returns
  * null before that and throws on a missing id, while AddInstance, HasInstance, Find and GetCount
- * work on the dictionary at any time.
+ * work on the dictionary at any time. A second dictionary, keyed by general name, is filled in
+ * step with the first, so that FindByGeneral can tell which rows field a given general. It also
+ * works at any time.
  */
 namespace GDSKit
 {
@@ -21,6 +23,10 @@
 			public int pvetroop_quantity;
 		}
 		public int id;
+		/// <summary>
+		/// The generals named here are indexed when the object enters the table. A general put in
+		/// after that is not found by FindByGeneral.
+		/// </summary>
 		public composed_squad[] squad;
 		/// <summary>
 		/// Created along with the object, because CreateInstance only appends to this list.
@@ -28,6 +34,12 @@
 		public List<int> squad_positions = new List<int>();
 
 		private static Dictionary<string, troops_configuration> _dict_ = new Dictionary<string, troops_configuration>();
+
+		/// <summary>
+		/// Maps a general name to the rows that field that general, in the order they were added.
+		/// It refers to the same objects as _dict_ and must be filled wherever _dict_ is.
+		/// </summary>
+		private static Dictionary<string, List<troops_configuration>> _generalDict_ = new Dictionary<string, List<troops_configuration>>();
 
 		private static bool _isInited_ = false;
 
@@ -41,6 +53,7 @@
 				troops_configuration obj = CreateInstance(objArr);
 				string key = obj.GetKeyInDict();
 				_dict_.Add(key, obj);
+				IndexGenerals(obj);
 			}
 
 			_isInited_ = true;
@@ -76,6 +89,50 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Returns the squad entries led by the given general at min_level or above, in squad
+		/// order. The list is empty when there are none.
+		/// </summary>
+		public List<composed_squad> GetSquadsByGeneral(string general_name, int min_level = int.MinValue)
+		{
+			List<composed_squad> tmpList = new List<composed_squad>();
+			if (squad == null) {
+				return tmpList;
+			}
+			foreach (composed_squad val in squad) {
+				// Name and level must match on the same entry.
+				if (val != null && val.general_name == general_name && val.general_level >= min_level) {
+					tmpList.Add(val);
+				}
+			}
+			return tmpList;
+		}
+
+		//根据武将名建立索引
+		private static void IndexGenerals(troops_configuration obj)
+		{
+			// AddInstance takes objects built by callers, so the squad, its entries and their
+			// names may be unset.
+			if (obj.squad == null) {
+				return;
+			}
+			foreach (composed_squad val in obj.squad) {
+				if (val == null || val.general_name == null) {
+					continue;
+				}
+				List<troops_configuration> rows = null;
+				if (!_generalDict_.TryGetValue(val.general_name, out rows)) {
+					rows = new List<troops_configuration>();
+					_generalDict_.Add(val.general_name, rows);
+				}
+				// One general may lead several entries of a squad. The row is listed once, and if
+				// this pass has already listed it, it is the last element.
+				if (rows.Count == 0 || rows[rows.Count - 1] != obj) {
+					rows.Add(obj);
+				}
+			}
+		}
+
 		//根据索引获取Key
 		private string GetKeyInDict()
 		{
@@ -100,6 +157,27 @@
 			}
 			return tmpList;
 		}
+
+		//根据武将名来查找实例
+		/// <summary>
+		/// Returns the rows in which the given general leads an entry at min_level or above, in
+		/// the order they were added. Without min_level any level matches. The list is a new one
+		/// on every call, and is empty when no row matches.
+		/// </summary>
+		public static List<troops_configuration> FindByGeneral(string general_name, int min_level = int.MinValue)
+		{
+			List<troops_configuration> tmpList = new List<troops_configuration>();
+			List<troops_configuration> rows = null;
+			if (general_name == null || !_generalDict_.TryGetValue(general_name, out rows)) {
+				return tmpList;
+			}
+			foreach (troops_configuration obj in rows) {
+				if (obj.GetSquadsByGeneral(general_name, min_level).Count > 0) {
+					tmpList.Add(obj);
+				}
+			}
+			return tmpList;
+		}
 			
 		//根据索引来查找实例
 		public static bool HasInstance(int id)
@@ -119,6 +197,7 @@
 				return;
 			}
 			_dict_.Add(key, obj);
+			IndexGenerals(obj);
 		}
 
 		//根据索引来查找实例
